When a T5, UserT3 or UserT5007 row has nothing left to copy, the linked row in HL.RL3, HL.RL16 or HL.RL5 is zeroed and its description emptied, even if that row's Unlnk value says it should keep its own values. Such rows should survive clearing just as they survive copying; otherwise amounts held only there are silently lost. Rows without that mark should still be cleared.

Each of these three methods ends with a loop over list2, the source rows that have nothing to copy. The loop turns the stored link A into a target index with A - 1 and at once starts writing 0.0 through P.BU, never looking at the target row itself. In the UserT5007 method the contrast is plain: a few lines earlier, the copy loop writes LineA and Desc only when WLZ does not hold for the Unlnk value of the RL5 row. So a marked row is safe while its source has an amount and loses its contents once that source has none. The cause is simply that the clear loops never received the condition the copy loop has.

Take a UserT5007 row in list2 with A = 2, so num2 is 1, and suppose RL5 row 1 holds 250 on line A, a description, and an Unlnk value that satisfies WLZ. Today line A becomes 0.0 and the description becomes empty. With the check in place the loop moves on, and both 250 and the description stay. If the same row's Unlnk value does not satisfy WLZ, the result is 0.0 and an empty description both before and after. The RL3 loop behaves alike: A = 3 gives num4 = 2, and a marked row 2 with 400 on line D drops to 0.0 now but keeps 400 afterwards.

I put the check inside each clear loop, right after the index is known, with the same P.XF read and WLZ test that the RL5 copy loop uses. Testing earlier, while the source rows are being sorted into the two lists, would also work, but it would mix a question about the target row into a decision about the source row. Dropping the clear loops altogether would be wrong, because ordinary linked rows would then show stale amounts. I prefer an early continue to wrapping the writes in a block: the RL16 loop has a long run of them, and they can stay exactly as they are.

The index needs no extra guard as long as list2 only takes rows with a positive A, which the RL5 sorting probably shares with the other two but is worth confirming. The comments above the RL3 and RL16 loops promise that every linked row with nothing to copy is reset, so they have to mention the exception. The RL5 method has no remark on the rule at all, so I state it there for both loops. The solidarity credit code runs KKZ, MKZ and AKZ one after another, and its calls need no change.

A test should pin down both sides for each of the three tables: a marked target row keeps its amounts and description when its source has nothing to copy, and an unmarked one is still zeroed and emptied. It should also place a marked row ahead of an unmarked one in the same run, so that skipping the first is shown not to stop the clearing of the second.

@@ -118,10 +118,15 @@
 					}
 				}
 				// Zeros every amount column and empties the description of each linked row with
-				// nothing to copy.
+				// nothing to copy. As in the copy loop, a target row whose Unlnk value satisfies
+				// WLZ keeps its own values.
 				foreach (TaxDataRep.PDA pda3 in list2)
 				{
 					int num4 = pda3.A - 1;
+					if (WLZ(P.XF(this.HL.RL3, this.HL.RL3.UnlnkColumn, num4)))
+					{
+						continue;
+					}
 					P.BU(this.HL.RL3, this.HL.RL3.LineDColumn, num4, 0.0);
 					P.BU(this.HL.RL3, this.HL.RL3.LineIColumn, num4, 0.0);
 					P.BU(this.HL.RL3, this.HL.RL3.LineEColumn, num4, 0.0);
@@ -216,10 +221,15 @@
 					}
 				}
 				// Every column written by the copy loop, including C1, C2 and J, is reset so no
-				// stale value remains.
+				// stale value remains. As in the copy loop, a target row whose Unlnk value
+				// satisfies WLZ keeps its own values.
 				foreach (TaxDataRep.DIA dia3 in list2)
 				{
 					int num3 = dia3.A - 1;
+					if (WLZ(P.XF(this.HL.RL16, this.HL.RL16.UnlnkColumn, num3)))
+					{
+						continue;
+					}
 					P.BU(this.HL.RL16, this.HL.RL16.LineIColumn, num3, 0.0);
 					P.BU(this.HL.RL16, this.HL.RL16.LineC1Column, num3, 0.0);
 					P.BU(this.HL.RL16, this.HL.RL16.LineC2Column, num3, 0.0);
@@ -282,15 +292,23 @@
 					{
 						num = FE.XWZ(userT, YNM.K(21410), ria2.K, P);
 					}
+					// Target rows whose Unlnk value satisfies WLZ keep their own values, both here
+					// and in the clear loop below.
 					if (!WLZ(P.XF(this.HL.RL5, this.HL.RL5.UnlnkColumn, num)))
 					{
 						P.BU(this.HL.RL5, this.HL.RL5.LineAColumn, num, ria2.L);
 						P.BU(this.HL.RL5, this.HL.RL5.DescColumn, num, (!ria2.C()) ? ria2.M : "");
 					}
 				}
+				// Zeros line A and empties the description of each linked row with nothing to
+				// copy.
 				foreach (TaxDataRep.RIA ria3 in list2)
 				{
 					int num2 = ria3.A - 1;
+					if (WLZ(P.XF(this.HL.RL5, this.HL.RL5.UnlnkColumn, num2)))
+					{
+						continue;
+					}
 					P.BU(this.HL.RL5, this.HL.RL5.LineAColumn, num2, 0.0);
 					P.BU(this.HL.RL5, this.HL.RL5.DescColumn, num2, "");
 				}
